Deserialized NotificationSettings lose their documented defaults. Any member missing from the data comes back false, zero or null: InactivityDaysThreshold becomes 0, NotifyIfFailure becomes false, and SmtpSettings or EmailSettings become null. Deserialized objects should start from the same defaults as objects built in code.

The defaults of this class live only in field initializers: m_notifyIfFailure is true, m_inactivityDaysThreshold is 7, m_lowFreeSpacePercentThreshold is 5, and m_smtpSettings and m_emailSettings are new instances. The class's own comment says DataContractSerializer runs neither constructors nor field initializers. So when older data, or data from a sender that leaves out a member, is read back, that member stays at the CLR zero value. The client formats InactivityDaysThreshold and LowFreeSpacePercentThreshold straight into warning texts, so a missing threshold would read as 0 days or 0 percent. A missing SmtpSettings or EmailSettings comes back as null, and code that reads through it probably fails.

The serialization framework has a hook for this. A method marked with OnDeserializing runs before the stored members are applied, both under DataContractSerializer and under binary deserialization, which the OptionalField on m_notifyWarnings shows is also in play. I reset every backing field to its initializer value in that hook. Members present in the data then overwrite these values as before, and only the missing members keep the defaults. Moving the defaults into a single helper that the initializers share would be a larger restructuring. I keep the initializers and mirror their values in the hook. The wire format, member names and the m_agent handling do not change, and m_agent still stays null after DataContractSerializer deserialization.

The summary comment above m_notifyIfFailure would become false, so I rewrite it to say the defaults are restored before deserialization. The OptionalField comment still holds, because the default it relies on is false.

Example: data carrying only NotifyIfInactive = true today gives InactivityDaysThreshold 0, NotifyIfFailure false and SmtpSettings null. With the hook it gives 7, true and a fresh SmtpSettings, while NotifyIfInactive is still true. Data that carries InactivityDaysThreshold = 3 gives 3 in both cases. A test should round-trip XML that lacks these members and assert each default, and also confirm that present members still win.

@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// These initializers set the defaults only for objects built in code;
-        /// DataContractSerializer runs neither constructors nor field initializers, so members
-        /// missing from the data stay false, zero or null.
+        /// These initializers set the defaults for objects built in code. Deserialization runs
+        /// neither constructors nor field initializers, so RestoreDefaultsOnDeserializing sets the
+        /// same defaults before the stored members are applied, and members missing from the
+        /// data keep them.
         /// </summary>
         private bool m_notifyIfFailure = true;
         [DataMember]
@@ -138,5 +139,20 @@
             get { return m_agent; }
             set { m_agent = value; }
         }
+
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Mirrors the field initializers above, which deserialization does not run.
+            m_notifyIfFailure = true;
+            m_notifyIfInactive = false;
+            m_inactivityDaysThreshold = 7;
+            m_notifyIfLowFreeSpace = false;
+            m_lowFreeSpacePercentThreshold = 5;
+            m_notifyWithDailySummary = false;
+            m_notifyWarnings = false;
+            m_smtpSettings = new SmtpSettings();
+            m_emailSettings = new EmailSettings();
+        }
     }
 }
